When the walk from a damper to its duct passes through a branching fitting such as a tee, it leaves by whichever other connector happens to come first. That can be the side branch, so the duct reported for a damper may be a take-off and not the run the damper sits in.

Callers should be able to ask for the walk to keep straight on through such fittings, both when collecting the curves on the two sides of an element and when following a single connector. Callers that do not ask must get exactly what they get today.

The walk leaves a fitting by taking the first connector whose `Id` differs from the one it came in by. For an elbow or a transition that is right, because there is only one other connector. For a tee, a wye or a cross there are several, and the choice falls to the order in which `ConnectorUtils.GetConnectors` returns them. Nothing about the geometry is considered.

The consequence reaches `GetStartAndEndMepCurvesForElementWith2Connectors` too, since it takes the first `MEPCurve` from the walk on each side. If a tee sits next to the damper, the curve reported for that side can be the side branch, which probably has a different section and runs in a different direction from the duct the damper is set into. The cut opening code uses both methods for its element pairs, so it is worth giving it a way to ask for the duct in line.

Take a tee whose connectors come back as Id 1 facing (-1,0,0), Id 2 facing (0,1,0) and Id 3 facing (1,0,0), entered at Id 1. Today the first connector that is not Id 1 is Id 2, so the walk turns into the branch. With the new choice the dot products against the entry direction are 0 for Id 2 and -1 for Id 3, so Id 3 wins and the walk goes on along the run. Had Id 3 been listed before Id 2, both ways would give Id 3, which shows that the present result depends on order alone.

The measure I rely on is the Z axis of a connector's coordinate system, which points out of the element. The connector most nearly opposite the entry is therefore the one with the smallest dot product. This is better than comparing sections, which would fail on a reducing tee, and better than comparing origins, which is muddled by fittings with uneven arms. It also does sensible things with a 45 degree wye: from the main end the far end of the run gives -1 and the branch about -0.707, so the run is kept.

I make this an option, `straightOn`, defaulting to false, and do not change the walk for everybody. Existing calls pass only the connector or the element, so they compile as they are and still take the first other connector. Whoever calls the method may have come to depend on the present order, and the pair code should opt in deliberately, once someone has looked at what each call needs. Both public methods get the option, because otherwise the one that gathers both sides could not pass the wish along.

The choice moves into a small private method, `GetExitConnector`, so the loop stays a plain walk and both rules stand side by side. When the option is off, or when only one other connector exists, it returns the first of the others or null, which is the same answer as now. An elbow shows this: entered at Id 1 facing (-1,0,0), with Id 2 facing (0,1,0), it yields Id 2 either way, and no direction is read at all.

Entering a square tee from its branch has no straight answer. Both run ends are perpendicular to the entry, so their dot products are both 0 in theory, but rotated models will give something like 1e-12 for one and -1e-12 for the other. A bare comparison would let that noise decide. I use a tolerance of 1e-6 and let a later connector win only if it is clearly more opposite, so ties fall to the first listed, just as without the option.

An open straight end needs a decision as well. If the run beyond a tee is not connected, going straight on finds nothing further, and the result is the fittings alone, which the method already documents for a walk that reaches no curve. I do not fall back to the branch, because a caller who asks for the duct in line would then get a take-off without being told. The summary of `GetExitConnector` describes the choice by direction only, which matches this.

One thing still has to be checked against the platform: reading `CoordinateSystem` supposes a connector with a physical position. Ends of duct fittings have one, and the direction is read only with the option on and at least two ways to go. A fitting that also carries an electrical connector should probably still come out right, since the opposite duct end gives -1 and nothing can be lower.

A test should use a tee that lists its branch before its run, and pin that the default walk ends in the branch while `straightOn` ends in the run. A second should enter by the branch and expect the first listed run end under both settings. A third should put that tee beside a damper and check the two curves gathered with the option on, so that passing it through is covered too.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class DamperUtils
     {
+        /// <summary>Dot products of directions closer than this count as equal.</summary>
+        private const double DirectionTolerance = 1e-6;
+
         /// <summary>The duct accessory types of the document.</summary>
         public static List<Element> GetDamperElementTypes(Document doc)
         {
@@ -47,7 +50,12 @@
         /// The MEP curves reached from each connector of an element with exactly two connectors,
         /// passing over fittings between; empty for any other element.
         /// </summary>
-        public static List<MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Element element)
+        /// <param name="element">The element to start from.</param>
+        /// <param name="straightOn">
+        /// Whether to keep to the straight run at a branching fitting; otherwise its first other
+        /// connector is followed.
+        /// </param>
+        public static List<MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Element element, bool straightOn = false)
         {
             List<Connector> connectors = element == null ? null : ConnectorUtils.GetConnectors(element);
             if (connectors == null || connectors.Count != 2)
@@ -55,7 +63,7 @@
                 return new List<MEPCurve>();
             }
             return connectors
-                .Select(x => GetMepCurveAndIntermediateFittingForConnector(x).OfType<MEPCurve>().FirstOrDefault())
+                .Select(x => GetMepCurveAndIntermediateFittingForConnector(x, straightOn).OfType<MEPCurve>().FirstOrDefault())
                 .Where(x => x != null)
                 .ToList();
         }
@@ -64,7 +72,12 @@
         /// From the connector, the fittings passed in turn and the MEP curve reached at last; the
         /// fittings alone when no curve is reached.
         /// </summary>
-        public static List<Element> GetMepCurveAndIntermediateFittingForConnector(Connector connector)
+        /// <param name="connector">The connector to start from.</param>
+        /// <param name="straightOn">
+        /// Whether to keep to the straight run at a branching fitting; otherwise its first other
+        /// connector is followed.
+        /// </param>
+        public static List<Element> GetMepCurveAndIntermediateFittingForConnector(Connector connector, bool straightOn = false)
         {
             var chain = new List<Element>();
             var visited = new HashSet<int>();
@@ -88,9 +101,37 @@
                     break;
                 }
                 // Through a fitting: go on from its other connector.
-                current = ConnectorUtils.GetConnectors(owner).FirstOrDefault(x => x.Id != next.Id);
+                current = GetExitConnector(owner, next, straightOn);
             }
             return chain;
         }
+
+        /// <summary>
+        /// The connector by which to leave a fitting entered at the given one: the first other
+        /// connector or, when going straight on, the one facing most nearly opposite to the entry,
+        /// the first of them if several do so equally; null when there is no other.
+        /// </summary>
+        private static Connector GetExitConnector(Element fitting, Connector entry, bool straightOn)
+        {
+            List<Connector> others = ConnectorUtils.GetConnectors(fitting).Where(x => x.Id != entry.Id).ToList();
+            if (!straightOn || others.Count < 2)
+            {
+                return others.FirstOrDefault();
+            }
+            // The Z axis of a connector points out of its element: the opposite end gives -1.
+            XYZ entryDirection = entry.CoordinateSystem.BasisZ;
+            Connector exit = null;
+            double exitDot = 0;
+            foreach (Connector other in others)
+            {
+                double dot = entryDirection.DotProduct(other.CoordinateSystem.BasisZ);
+                if (exit == null || dot < exitDot - DirectionTolerance)
+                {
+                    exit = other;
+                    exitDot = dot;
+                }
+            }
+            return exit;
+        }
     }
 }
